Walking into the cage without the key gives the player no response, so it is unclear that a key is needed. Let a scene assign a sound for touching the locked cage, without it stuttering while the character keeps pushing. Scenes that assign none must stay silent.

keyCollected ties the two kinds of hit together: its summary says a Key hit sets it and a cage hit needs it. A cage hit without the key therefore leads nowhere. The clips declared on the component cover the key, the opening and the greeting, with cageOpen as the only cage sound, so there is nothing a scene could assign for the refused case. A player who reaches the cage first cannot tell a locked cage from plain scenery.

I put the check at the top of OnControllerColliderHit, ahead of if(red), and not inside the red and stone branches. StoneController switches these flags on its keyStone, and a copy in each branch would be two places to keep alike. With both flags on, it would also need care not to answer twice. Testing red || stone keeps the component quiet when neither is on. Running before any yield also means the check sees keyCollected as it was when the hit arrived.

Unity sends this callback for each move that touches a collider, so a character leaning on the cage would start the clip again and again. A plain Time.time threshold is enough to space it out. With the default delay of 2 seconds, a first touch at 10.0 plays cageLocked and sets the threshold to 12.0; a hit at 10.5 is silent, and one at 12.0 plays again. Today all three hits give nothing. With the key held, the new condition is false at any time, so no refusal sounds over the opening.

The clip is tested against null before cage is touched, so an existing scene with no cageLocked assigned behaves as now. I also require cage.active, because the tagged collider may not be a child of the cage, and an opened cage must not claim to be locked. Tests should pin down the silent default, the spacing, the key-held case and the opened cage. The keyCollected summary should mention the new response too.

@@ -14,7 +14,8 @@
 public class KeyCage_Stone : MonoBehaviour {
     GameObject cage;
     /// <summary>
-    /// Links the two hit kinds: a Key hit sets it, and a cage hit needs it and clears it.
+    /// Links the two hit kinds: a Key hit sets it, and a cage hit needs it and clears it. Without
+    /// it a cage hit only plays cageLocked.
     /// </summary>
     bool keyCollected = false;
     CharacterController controller;
@@ -30,6 +31,15 @@
     public AudioClip stoneBashka;
     public AudioClip cageOpen;
     public AudioClip greenWoohoo;
+    /// <summary>
+    /// Played when the closed cage is touched without the key. Leave it empty for no sound.
+    /// </summary>
+    public AudioClip cageLocked;
+    /// <summary>
+    /// Shortest time in seconds between the starts of two cageLocked sounds.
+    /// </summary>
+    public float cageLockedDelay = 2f;
+    float nextCageLocked = 0f;
     GameObject keyRing;
 
     ///spin the key regardless
@@ -53,6 +63,15 @@
 
     public IEnumerator OnControllerColliderHit(ControllerColliderHit hit)
     {
+	// The hit repeats while the character pushes against the cage, so the sound waits for
+	// cageLockedDelay before it plays again.
+	if((red || stone) && hit.gameObject.tag == "cageCollider" && !keyCollected
+		&& cageLocked != null && cage.active && Time.time >= nextCageLocked)
+	{
+		nextCageLocked = Time.time + cageLockedDelay;
+		AudioSource.PlayClipAtPoint(cageLocked, Camera.main.transform.position + new Vector3(0, 0, 5));
+	}
+
 	if(red){// for RED stone police
 		if(hit.gameObject.tag == "Key")
 		{
